The privacy statement page decides whether to show its header only at the moment its binding context is set. If the view model changes HideHeader afterwards, the page ignores it: the back button and title stay missing, or stay on screen when they should be gone. Each further binding context also hands a fresh button and label to the header, and losing the view model leaves the old ones in place. The header should match the current view model at all times, with a single back button and title, so users always get the navigation the view model intends.

The whole decision about the header sits in OnBindingContextChanged. It casts BindingContext to PrivacyStatementPageViewModel, returns if the cast gives null or HideHeader is true, and otherwise creates a button and a label and passes both to globalPageHeaderLayout.AddViews. HideHeader is therefore read once per binding context, and nothing in this method looks at it again. The Title and BackCommand bindings follow their view model, but the presence of the two views does not.

That matters because a binding context is usually set before a view model has finished preparing itself. The page is opened by navigating to its name, and the view model is probably attached while the page is being created, with any navigation parameters arriving later. I still have to check how HideHeader gets its value, but if it comes from such a parameter, the present read happens too early. A page that guards on a property should not depend on that ordering.

The second weakness is that every qualifying binding context builds again. With view model A bound and then view model B, both with HideHeader false, AddViews runs twice with two different buttons and two different labels. Whether the layout replaces or stacks them is up to its own code, which I should not rely on here. The opposite case is wrong as well: if the context becomes null or some other type, the method returns early and the earlier button and label remain, with bindings that no longer reach the right object.

So I want to separate building from showing. The creation code moves as it stands into BuildHeader, which ends by remembering the two views in fields. UpdateHeader works out from the current BindingContext whether the header should be shown, builds on the first occasion it is needed, and after that only sets IsVisible on the button and the label. AddViews is the one operation on the layout that this code already uses, so I prefer toggling the views to guessing at a way of removing them. I also leave the visibility of the layout itself alone, since the markup may have its own rule for it.

To hear about later changes, the page subscribes to PropertyChanged on the view model. The obvious alternative is to bind IsVisible to HideHeader on both views. That needs an inverting converter and a fallback for a missing context, and it means creating the views even for a page that never shows them. Today a hidden header receives no views at all, and I want to keep that. A subscription with one update method states the rule in a single place. I take the view model as INotifyPropertyChanged through BindingContext; if it did not implement that interface, the field would simply be null and the page would still be right at each context change.

The subscription has to be released properly. OnBindingContextChanged first detaches from the previously observed object, then picks the new one, then updates. Without the detach, an old view model could keep the page alive and still trigger updates. Notifications may come from a background thread, so the handler queues UpdateHeader with Device.BeginInvokeOnMainThread. Because UpdateHeader reads BindingContext when it runs and not when it was queued, a late call after a context switch still gives the correct result. The handler also accepts a null or empty property name, which by convention means that everything may have changed.

Take a view model bound with HideHeader true that later becomes false. Under the present lines the method returns at the guard and the page never gets its back button or title. Under the new lines nothing is built at first, then the notification leads to UpdateHeader, which builds both views and makes them visible. Take the reverse, bound with false and later true: today both views stay, while the new code sets IsVisible to false on each. If it flips back, the same two views return, and AddViews has still been called only once.

Some behaviour is noticeable beyond HideHeader. Replacing the context with null or a different type now hides the back button and title instead of leaving them. A changed HideHeader takes effect when the main thread gets to the queued call, not inside the property setter. For the common case, a view model bound with HideHeader false, the header is still filled synchronously within OnBindingContextChanged, so callers that just navigate to the page need nothing new. The comment at the top should also say that the views are now shown or hidden over time.

The class is marked ExcludeFromCodeCoverage, and a test would need the Forms platform services set up for the queued call. If one is written, it should pin down four things: toggling HideHeader in both directions changes the visibility of the button and the label, two successive view models yield a single back button, a null context hides both views, and a replaced view model no longer affects the page when it raises PropertyChanged.

@@ -1,9 +1,11 @@
 /*
  * Builds the privacy statement page's header in code once a PrivacyStatementPageViewModel becomes
  * its binding context: a back button bound to the view model's BackCommand and a title label bound
- * to its Title, both handed to the header layout. The page also supplies a slide-from-the-right
+ * to its Title, both handed to the header layout once and from then on shown or hidden as the
+ * binding context or its HideHeader changes. The page also supplies a slide-from-the-right
  * animation for page transitions and takes no action when an animation starts or ends.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using ALNOVEX.Mobile.Behaviors;
 using ALNOVEX.Mobile.CustomerService.ViewModels;
@@ -16,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PrivacyStatementPage : ContentPage, FormsControls.Base.IAnimationPage
     {
+        private Button _backButton;
+        private Label _titleLabel;
+        private INotifyPropertyChanged _observedViewModel;
+
         public PrivacyStatementPage()
         {
             InitializeComponent();
@@ -25,11 +31,49 @@
         {
             base.OnBindingContextChanged();
 
+            if(_observedViewModel != null) _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+            _observedViewModel = BindingContext is PrivacyStatementPageViewModel
+                ? BindingContext as INotifyPropertyChanged
+                : null;
+
+            if(_observedViewModel != null) _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+            UpdateHeader();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if(!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(PrivacyStatementPageViewModel.HideHeader)) return;
+
+            // The view model may raise the event on a background thread.
+            Device.BeginInvokeOnMainThread(UpdateHeader);
+        }
+
+        private void UpdateHeader()
+        {
+            // Any other binding context, including null, or a view model with HideHeader set,
+            // means that the header shows neither view.
             var viewModel = BindingContext as PrivacyStatementPageViewModel;
+            var showHeader = viewModel != null && !viewModel.HideHeader;
 
-            // Any other binding context, including null, or a view model with HideHeader set,
-            // returns here and leaves the header without these views.
-            if(viewModel == null || viewModel.HideHeader) return;
+            if(_backButton == null)
+            {
+                // The views are not created before they are first needed.
+                if(!showHeader) return;
+
+                BuildHeader();
+            }
+
+            _backButton.IsVisible = showHeader;
+            _titleLabel.IsVisible = showHeader;
+        }
+
+        private void BuildHeader()
+        {
+            // Called once per page; UpdateHeader reuses the views afterwards.
             
             var backButton = new Button()
             {
@@ -55,6 +99,9 @@
             titleLabel.SetBinding(Label.TextProperty, nameof(PrivacyStatementPageViewModel.Title));
             
             globalPageHeaderLayout.AddViews(backButton, titleLabel, null);
+
+            _backButton = backButton;
+            _titleLabel = titleLabel;
         }
 
         #region IAnimationPage implementation
